The stdin driver can only step a fixed number of frames per command. A script that needs to wait for something, such as the death screen, the pause menu, a scene change or a video finishing, has to guess a frame count. If the guess is too short the next command runs too early. If it is too long, it overshoots.

I'd like a command to be able to say "keep going up to this many frames, but stop as soon as the state shows X". The state line should then say whether X was reached and after how many frames. Plain commands must behave and print exactly as they do now.

Today each input line becomes a fixed amount of work. An optional leading number sets `frames` and is dropped from `words`. What remains is either a single active button name, which is clicked, or a list of `KeyCode` names, which are held. Then a plain `for` loop calls `Engine.Step()` exactly `frames` times and prints `State()` once. Nothing in the loop looks at the game, so a script driving it cannot react to anything that happens inside a run of frames. It only sees the single summary at the end.

That is awkward for exactly the things `State()` reports. It flags "dead", "paused", "shot button pressed", "block smashed" and the name of the active scene. All of these change at moments the script writer cannot know in advance. To test "hold RightArrow until the player dies", the only option today is to pick a count. With a big count the final line shows "dead", but the player has been sitting on the death screen for an unknown number of frames. With a small count the script has to repeat lines by trial. Something like "120 RightArrow until dead" is rejected outright. "until" is not a `KeyCode`, so the `words.All(...)` check fails and the driver prints "no such key or button: 120 RightArrow until dead" without stepping.

I want an optional trailing clause: the word "until" followed by any text. When it is present, the leading count is no longer an exact duration but a limit. After each stepped frame I build the state and stop once it contains the text. The condition is matched against the very string `State()` produces. That means anything a script can already read on the output is something it can wait for, with no second vocabulary of conditions to keep in step with the summary. Substring matching is case-sensitive and deliberately simple. "dead" matches the dead flag, a scene name matches after a load, and "Intro at" would match a root video that is playing.

I considered making the condition a separate kind of command, say a line that only waits. But keys have to stay held while waiting, and `Input.Hold` is applied once per line, so the wait belongs on the same line as the keys. Putting "until" at the end keeps the leading count where it is. It also means everything after "until" can be taken verbatim, including spaces ("shot button pressed") and words that are also key names.

The parsing goes right after the leading number is consumed and before the button lookup. I find the first "until" in `words`, join everything after it with single spaces as the condition, and cut `words` back to what precedes it. The button and key logic then sees exactly what it would have seen for the line without the clause. So "Play until Level" still clicks Play if it is an active button, and "3 until paused" holds no keys, because `All` is true for the empty list. If "until" has nothing after it, I report "no condition after until:" with the line and `continue`. That matches how a malformed line already steps no frames and prints no state. No `KeyCode` is named "until", so no currently valid key line changes meaning. A button by that name is the only thing that would now be unreachable on its own, and that seems very unlikely.

The stepping loop becomes a counted `while` that stops at `frames` or at the first frame whose state contains the condition. It keeps `stepped` so the count can be reported. Without a condition the loop runs exactly `frames` steps as before. The printed line is then just `State()`, byte for byte as today, which matters because existing scripts compare these lines. With a condition, the state line gets a suffix in parentheses: either "(dead after 37 frames)" or "(dead not reached in 120 frames)". Whether it was reached is decided from the final summary itself, so the suffix can never disagree with the state it follows. A zero or negative count steps nothing, as now. If the state already held the text, one frame is still stepped before the first check, so it reports "after 1 frames" if the text is still there.

The default count stays one frame even with "until". I thought about making a missing count mean "unlimited", but a condition that never comes true would then hang the driver with no output. An explicit limit keeps every command bounded, and the "not reached" suffix tells the script writer to raise it.

`State()` is now called once per frame while waiting, rather than once per line. It only reads components and calls `Scenes.Find`, which is probably a plain lookup without side effects, so the extra calls should not change game behaviour, only cost a little time. On a player-less scene it still expects a "Skip" object, exactly as the single call at the end of a line already does.

The two comments that describe the protocol both say a line means keys or a button, a count, then one line of state. Both get a sentence about the clause so they stay true. The comment about the leading number is still accurate, because the number is consumed before the clause is looked for.

A test should pin down several things. "120 RightArrow until dead" stops on the first frame the death screen is active and prints "... dead (dead after N frames)" with N no more than 120. A condition that never appears runs the full count and says "not reached". "5 RightArrow" prints exactly what it does today. "until" with no text prints the error and steps nothing. "Play until Level" clicks the button and waits for the level's name.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input, one command per line. Each command's button click or held
  * keys is applied, the engine steps the given number of frames, and then State prints a one-line
- * summary of the active scene. The jump and sprint counts from the arguments are set on Scenes
+ * summary of the active scene. A command ending in "until" and some text stops stepping early once
+ * the summary contains that text. The jump and sprint counts from the arguments are set on Scenes
  * before Register and the first Engine.Load.
  */
 using System;
@@ -13,8 +14,10 @@
 using UnityEngine.Video;
 
 // Plays the engine's part: each line read is one frame's held keys, led by a count of frames to hold them,
-// or the name of a button to click; after it, one line of state. Two numbers given as arguments start the
-// level's player as a playtester who has spent that many jumps and sprints.
+// or the name of a button to click; after it, one line of state. A trailing "until" and text make the count
+// a limit, stop at the first frame whose state holds the text, and note on the state line whether it did.
+// Two numbers given as arguments start the level's player as a playtester who has spent that many jumps
+// and sprints.
 if (args.Length == 2)
 {
     Scenes.JumpsUsed = int.Parse(args[0]);
@@ -35,6 +38,21 @@
         frames = count;
         words.RemoveAt(0);
     }
+    // "until" and every word after it form a condition, matched as text against the state after each
+    // frame, so "120 RightArrow until dead" holds RightArrow for at most 120 frames and stops on the
+    // first one that shows "dead". The words before "until" are handled as if the clause were absent.
+    string until = null;
+    int untilAt = words.IndexOf("until");
+    if (untilAt >= 0)
+    {
+        until = string.Join(" ", words.Skip(untilAt + 1));
+        words.RemoveRange(untilAt, words.Count - untilAt);
+        if (until == "")
+        {
+            Console.WriteLine("no condition after until: " + line);
+            continue;
+        }
+    }
     // A single remaining word is tried as a button first, so a name that is both a button and a
     // key clicks the button; a missing or inactive button falls through to the key check.
     Button button = words.Count == 1 ? Scenes.Find(words[0])?.GetComponent<Button>() : null;
@@ -53,11 +71,26 @@
         // A line that is neither steps no frames and prints no state.
         continue;
     }
-    for (int i = 0; i < frames; i++)
+    int stepped = 0;
+    while (stepped < frames)
     {
         Engine.Step();
+        stepped++;
+        if (until != null && State().Contains(until))
+        {
+            break;
+        }
     }
-    Console.WriteLine(State());
+    // Without a condition the line is the state alone, as it always was; with one, it says whether
+    // the condition was met and how many frames were stepped.
+    string summary = State();
+    if (until != null)
+    {
+        summary += summary.Contains(until)
+            ? $" ({until} after {stepped} frames)"
+            : $" ({until} not reached in {stepped} frames)";
+    }
+    Console.WriteLine(summary);
 }
 
 static string State()
